The map's mouse manager gives callers no way to switch tooltips off for a while. As long as tooltip providers are registered, every pointer move feeds them, even when a popup over the map would get in the way, for example while drawing a shape. Callers should be able to turn tooltips off and on again without touching registrations. Turning them off should also dismiss a visible or pending tooltip. They stay on by default.

In the move handler, once the mouse actions have had their turn, the code goes straight on to take the pointer position relative to the map and run the tooltip logic. Nothing between the two asks whether tooltips are wanted at that moment. The monitoring widget registers three tooltip providers and also makes drawing tools the active action, so a popup can probably appear under the pointer while somebody is placing points.

The only lever a caller has today is to unregister each provider and register it again later. That makes the caller remember which providers were there, and it probably cancels and re-initialises them along the way. Suppressing tooltips whenever ActiveAction is set would be simpler, but it would change what existing callers get and would assume that no tool ever wants tooltips. A plain switch on the manager, TooltipsEnabled, leaves that decision to the caller. It sits next to ActiveAction and raises the same property change notification, so a view can bind to it.

The check in the move handler belongs after the action dispatch and before the position is read. Mouse actions must keep receiving moves while tooltips are off, because a drawing tool depends on them. Take a move to (50, 30) with a provider registered. Under the present lines that point is read and handed on to the tooltip logic. With the switch at false, the actions still see the move, and the handler then returns before the point is computed. With the switch at true, the same move follows the path it follows now, and since the backing field starts as true, callers that never touch the property see no difference.

The check alone is not enough, because tooltips also run on timers. If the pointer has come to rest and a lookup is pending, switching off without another move would still let that lookup fire and open a popup. The setter therefore stops and clears the open timer itself, then calls HideTooltip, the same method the class already relies on to close a tooltip; that should cover a popup already on screen. Setting the value it already has returns early, with no notification and no side effect. Switching back on shows nothing by itself; the next pointer move starts the usual process again. The setter touches the timer and the popup, so it should be called on the map control's thread.

A test should pin down that the property starts as true, that an interested action still receives moves while it is false, and that no provider is asked for content in that state. It should also switch off while a lookup is pending and check that no popup opens afterwards, switch off with a popup open and check that it closes, and confirm that the change notification is raised once per real change and not for a repeated value.

@@ -135,6 +135,37 @@
             }
         }
 
+        private bool m_tooltipsEnabled = true;
+        /// <summary>
+        /// While false, mouse moves still reach the mouse actions but no tooltip is looked up or
+        /// shown; the tooltip providers stay registered. Set it on the map control's thread.
+        /// </summary>
+        public bool TooltipsEnabled
+        {
+            get => m_tooltipsEnabled;
+            set
+            {
+                if (value == m_tooltipsEnabled)
+                    return;
+
+                m_tooltipsEnabled = value;
+
+                if (!value)
+                {
+                    // A pending lookup would otherwise open a tooltip without a further move.
+                    if (m_tooltipOpenTimer != null)
+                    {
+                        m_tooltipOpenTimer.Stop();
+                        m_tooltipOpenTimer = null;
+                    }
+
+                    HideTooltip();
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
         public MouseActionsManager(MapControl mapControl)
         {
             m_mapControl = mapControl;
@@ -696,6 +727,11 @@
 
                 action.MouseMove(this, e);
             }
+
+            // The rest of this handler only drives tooltips; the setter has already closed any
+            // open one.
+            if (!m_tooltipsEnabled)
+                return;
 
             // Map-relative position, the same space as tooltip zones and popup offsets.
             var p = e.GetPosition(m_mapControl);
